The API resource secrets area of the edit form does not get the layout the code asks for. The Table listing existing secrets is given hover and responsive settings under names and string values the component does not define as parameters. The two Column components holding the new-secret inputs are given a lowercase "size" value of "_6" in the same way. As a result the secrets table should be hover-highlighted and horizontally scrollable on small screens, and the secret inputs should sit in two fixed half-width columns, but none of these settings reaches the component as a parameter. Please make these settings take effect.

The secrets card is built through nested render fragments. BuildSecretColumns opens two Column components, at sequence numbers 364 and 394, and passes each one AddComponentParameter with the name "size" and the string "_6". BuildSecretsCard opens a Table at 429 when the entity already has secrets, and passes it "hoverable-rows" and "responsive-sm", both with the string "true". These names look like attribute spellings carried over from markup, not the component's own parameters. In render-tree code nothing maps them to the real parameters.

Blazorise components declare layout options as typed parameters. Column takes its width through ColumnSize, which is an IFluentColumn, so a half-width column is ColumnSize.Is6. Table exposes hover and responsive behaviour as the bool parameters Hoverable and Responsive. Blazorise components also probably capture unmatched values into their attribute dictionary. If so, the names we pass today end up as raw HTML attributes: a size="_6" on the column's div, and hoverable-rows="true" plus responsive-sm="true" on the table. No width class, hover class or responsive wrapper is produced from them. If a component did not capture unmatched values, the same call would fail at render time instead. Either way the intent is lost.

For a concrete case, take an entity with one secret. Today the Table renders with two stray attributes. It probably gets no hover class and no scrolling wrapper, so a long secret value stretches the layout on a narrow screen. With Hoverable set to true and Responsive set to true, Blazorise should emit the hover class and wrap the table in its responsive container. For the columns, today each renders as an auto-sized column carrying a meaningless size attribute. Its width then depends on flex auto-sizing, so a wider input can make one side take more room than the other. With ColumnSize.Is6 each column gets a fixed half of the row at every width. That is what the comment above BuildSecretColumns already describes.

I am keeping every sequence number as it is. Each parameter still occupies one frame at 365, 395, 430 and 431, so only the parameter name and value change. The renderer's diffing across renders is unaffected, and the jump from 359 to 429 explained in BuildSecretsCard remains accurate.

An alternative would be to pass the strings through AddAttribute so they become deliberate HTML attributes. That would formalise the bug rather than fix it, because "hoverable-rows" is not a CSS class or a behaviour anything reads. Another option is setting Class on the Column with a hand-written col-6. That bypasses the component's own sizing API and ties the page to a single CSS provider. The typed parameters are what the library offers, and they keep the choice of classes with the active Blazorise provider. ColumnSize comes from the Blazorise namespace, which is already imported, so no new using is needed.

The doc comment on BuildSecretColumns says the form is split into "two half-width columns of size _6 each". That wording describes the broken string, so I am rewording it to name the actual column size. I am also adding a short comment at the table parameters explaining why they are typed bools. Without it, someone copying markup could reintroduce the kebab-case names.

Nothing else in the file depends on these values. The table's header, the body fragment, the button and the field bindings keep their sequence numbers and callbacks. Callers that render the page, such as the edit-save path and the create-form checks, still see the same fields and labels. "Name *" on the create form is untouched, because these changes only affect the secrets card and the secrets table.

A test should render the edit form for an API resource with at least one secret. It should check that the secrets table carries the provider's hover class and sits inside the responsive wrapper, probably "table-hover" and "table-responsive" under the Bootstrap provider. It should also confirm that neither hoverable-rows nor responsive-sm appears as an attribute. It should then check that both secret input columns carry the half-width column class and no size attribute. With an entity that has no secrets, the test should confirm that the table is still absent, since the null-conditional guard in BuildSecretsCard stays as it is.

@@ -147,8 +147,11 @@
             // card fragments. Each frame keeps its own fixed number even though they are built in
             // separate methods.
             builder.OpenComponent<Table>(429);
-            builder.AddComponentParameter(430, "hoverable-rows", "true");
-            builder.AddComponentParameter(431, "responsive-sm", "true");
+            // Hover highlighting and the responsive wrapper are typed bool parameters on Table.
+            // Kebab-case names with string values are not parameters and would only end up as
+            // stray HTML attributes, so the table would get neither behaviour.
+            builder.AddComponentParameter(430, "Hoverable", true);
+            builder.AddComponentParameter(431, "Responsive", true);
             builder.AddAttribute(432, "ChildContent", (RenderFragment)BuildSecretsTable);
             builder.CloseComponent();
         }
@@ -182,18 +185,19 @@
     }
 
     /// <summary>
-    /// Splits the form into two half-width columns of size _6 each: one holds type and value, the
-    /// other description and expiration.
+    /// Splits the form into two half-width columns, each given ColumnSize.Is6: one holds type and
+    /// value, the other description and expiration. The width must go through the typed
+    /// ColumnSize parameter; a plain "size" value is not a Column parameter and sets no width.
     /// </summary>
     private void BuildSecretColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Column>(364);
-        builder.AddComponentParameter(365, "size", "_6");
+        builder.AddComponentParameter(365, "ColumnSize", ColumnSize.Is6);
         builder.AddAttribute(366, "ChildContent", (RenderFragment)BuildSecretTypeAndValueFields);
         builder.CloseComponent();
         builder.AddMarkupContent(393, "\r\n                                                    ");
         builder.OpenComponent<Column>(394);
-        builder.AddComponentParameter(395, "size", "_6");
+        builder.AddComponentParameter(395, "ColumnSize", ColumnSize.Is6);
         builder.AddAttribute(396, "ChildContent", (RenderFragment)BuildDescriptionAndExpirationFields);
         builder.CloseComponent();
     }
